The mode states editor edits the states directly in the list it is given, and the only way to undo anything is to cancel the whole dialog. Someone who has set up several states and then spoils one must either repair it by hand or lose the good work on the others. Let the user put just the selected state back to how it was when the editor opened, while the dialog stays open and the other states keep their changes. OK and Cancel must go on working as they do. The settings grid should not lose room, so the window may grow slightly.

The constructor binds the list box straight to the list the caller passes in, so every change made in the grid lands on the caller's own objects at once. To make a cancel possible, it also takes a clone of each state up front into a local named previous, and the FormClosed handler clears the list and refills it from those clones whenever the result is not OK. That is the only use made of the clones: they go back all together, as the dialog closes, or not at all.

That is too coarse for this dialog. Suppose the list holds three states, the user sets up the first two as wanted and then makes a mess of the third. Today OK keeps all three, mess included, and Cancel puts all three back, good work included. Nothing gives the first two as edited and the third as opened, short of remembering the old settings and entering them again. The data needed is already held by the form; it is only out of reach of anything but the closing handler.

So I turn previous into a field, keep the caller's list in a second field called states, and add a button that acts on the selected state. With the same three states, selecting the third and pressing it replaces index 2 with a clone of previous[2], while indexes 0 and 1 are not touched. OK then leaves the caller with two edited states and one as it was. Cancel still clears and refills from previous, so it gives all three as opened, whether or not the button was pressed.

The detail that matters most is that a clone of the kept copy goes into the list, not the kept copy itself. If previous[2] were placed there directly, the next change in the grid would alter the very object that a later revert or cancel depends on, and the opening settings would be gone. Cloning again on each press keeps previous untouched for as long as the form is open, so a user can revert, edit and revert again. This relies on Clone being deep enough to separate the two objects, which the present cancel relies on in the same way.

Copying the old settings back onto the existing object would preserve its identity, but it would mean listing the properties of ModeTextClass here and keeping that list current. Replacing the element avoids this, and cancel already hands back clones instead of the original objects, so callers probably do not depend on identity. The element changes inside the same list instance. That should be what the type editors need, since the comment in the constructor says the type editor hands that same list back to the grid.

A plain List raises no change events, so the list box would go on holding the replaced object after the swap. I refresh the CurrencyManager for the list, which makes the list box read its items again and keeps the current position. Setting DataSource to null and back would also work, but it drops the selection and sends the grid through needless intermediate states. The refresh does not necessarily raise SelectedIndexChanged when the index is the same, so the click handler shows the new object in the grid itself. Both handlers therefore go through one small method, ShowState, which wraps the state in the same adapter with the same Host as now.

ShowState also enables the button only when there is a state to act on. An empty list may never raise a selection event at all, so the button starts disabled, and the click handler returns early on a negative index as well. I do not try to enable it only for states that have changed: that would depend on the grid reporting every change, including those made inside nested editors, and a button wrongly greyed out is worse than a revert that does nothing new.

For the layout I prefer a visible button to a context menu, because it can be found and reached from the keyboard. It docks to the top and joins Controls between the grid and the list box, which places it directly under the list. It takes tab index 1 and the grid moves to 2, so tabbing follows the screen. The button is 25 high, so the client height goes from 438 to 463 and the grid keeps its space. The button carries no DialogResult, so pressing it does not close the form.

A test should open the editor with at least two states, change both, revert one, and check that the other keeps its change and that the selection stays put. It should then change the reverted state again and cancel, expecting the opening settings for both; that catches a kept copy being placed in the list without cloning. A last case with OK after a revert should find the same list instance holding the mixed result. An empty list should leave the button disabled.

@@ -19,7 +19,12 @@
         public NodeHost Host;
 
         private ListBox listBoxValues;
+        private Button buttonRevert;
         private PropertyGrid propertyGrid;
+
+        // The list being edited, and clones of its states as they were when the editor opened (same order).
+        private readonly List<ModeTextClass> states;
+        private readonly List<ModeTextClass> previous;
 
         public ModeTextClassEditor(List<ModeTextClass> modeTextArray)
         {
@@ -29,15 +34,36 @@
             listBoxValues.DataSource = modeTextArray;
             // The states are edited in place; a cancel puts clones of them as they were back into the same list,
             // which the type editor hands back to the grid (as ValueTextClassEditor does).
-            List<ModeTextClass> previous = modeTextArray.ConvertAll(m => (ModeTextClass)m.Clone());
+            states = modeTextArray;
+            previous = modeTextArray.ConvertAll(m => (ModeTextClass)m.Clone());
             FormClosed += (s, e) => { if (DialogResult != DialogResult.OK) { modeTextArray.Clear(); modeTextArray.AddRange(previous); } };
         }
 
         private void listBoxValues_SelectedIndexChanged(object sender, EventArgs e)
         {
-            propertyGrid.SelectedObject = listBoxValues.SelectedItem == null
+            ShowState(listBoxValues.SelectedItem);
+        }
+
+        private void buttonRevert_Click(object sender, EventArgs e)
+        {
+            int index = listBoxValues.SelectedIndex;
+            if (index < 0)
+                return;
+
+            // A new clone goes into the list, so that editing it again leaves the kept one
+            // intact for a later revert or a cancel.
+            states[index] = (ModeTextClass)previous[index].Clone();
+            // The list raises no change events: have the list box read it again.
+            ((CurrencyManager)listBoxValues.BindingContext[states]).Refresh();
+            ShowState(states[index]);
+        }
+
+        private void ShowState(object state)
+        {
+            buttonRevert.Enabled = state != null;
+            propertyGrid.SelectedObject = state == null
                 ? null
-                : new GenericSettingsInfoGridAdapter(listBoxValues.SelectedItem, Host);
+                : new GenericSettingsInfoGridAdapter(state, Host);
         }
 
         #region Windows Form Designer generated code
@@ -45,6 +71,7 @@
         private void InitializeComponent()
         {
             this.listBoxValues = new ListBox();
+            this.buttonRevert = new Button();
             this.propertyGrid = new PropertyGrid();
             this.SuspendLayout();
             // 
@@ -62,13 +89,24 @@
             this.propertyGrid.HelpVisible = false;
             this.propertyGrid.Name = "propertyGrid";
             this.propertyGrid.PropertySort = PropertySort.NoSort;
-            this.propertyGrid.TabIndex = 1;
+            this.propertyGrid.TabIndex = 2;
             this.propertyGrid.ToolbarVisible = false;
+            // 
+            // buttonRevert
+            // 
+            this.buttonRevert.Dock = DockStyle.Top;
+            this.buttonRevert.Enabled = false;
+            this.buttonRevert.Name = "buttonRevert";
+            this.buttonRevert.Size = new Size(377, 25);
+            this.buttonRevert.TabIndex = 1;
+            this.buttonRevert.Text = "Revert State";
+            this.buttonRevert.Click += new EventHandler(this.buttonRevert_Click);
             // 
             // ModeTextClassEditor
             // 
-            this.ClientSize = new Size(397, 438);
+            this.ClientSize = new Size(397, 463);
             this.Controls.Add(this.propertyGrid);
+            this.Controls.Add(this.buttonRevert);
             this.Controls.Add(this.listBoxValues);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Name = "ModeTextClassEditor";
